The code that decides what a friend-ranking row shows is harder to read than the rules behind it. Lighting one rank badge takes two separate rules and a shouted warning about an off-by-one, and the collection of badges has the same name as the rank number it is compared with. Showing or hiding the skyscraper icon is spelled out as two mirrored branches. Please make each of these read as the single decision it is, so the next person can change them safely. Every row that binds today must look exactly the same afterwards.

The row makes two visibility choices that are simple in principle: which one of the rank badges is lit, and whether the skyscraper icon appears. Both are written in a way that hides the rule. Nothing is wrong on screen, so the need here is legibility, and the result has to match today's behaviour for every record that binds.

The badges are the worse case. The loop covers every child but the last, comparing myRank with i + 1, and a separate statement then sets the last child using myRank >= rank.Count. A reader has to hold both halves together to see that they never light two badges and that no rank of 1 or more is missed. The capitalised remark about the -1 shows how easily the split breaks: if the loop ran to the full count, the last badge would be set twice by different rules, and only the statement order would save it.

The two halves are really one rule with a cap. Badge i stands for rank i + 1, and any rank past the end shares the last badge. So I can work out the index of the lit badge once, as Mathf.Min(data.rank, rankBadges.Length) - 1, and let one loop over all the badges ask whether i equals it. Mathf comes from UnityEngine, which the file already imports.

Take four badges. For rank 2, the present loop lights badge 1, since 2 equals 1 + 1, and the final statement turns badge 3 off because 2 is less than 4. In the new form Min(2, 4) - 1 is 1, so badge 1 is lit and the other three are off. For rank 7, the present loop turns badges 0 to 2 off and 7 >= 4 lights badge 3; the new index is Min(7, 4) - 1, which is 3. Rank 4 is the boundary, and it gives badge 3 both ways.

Rank 0 needs care because it probably means a player without a placing. Today no i + 1 equals 0 and 0 >= 4 is false, so everything is dark. The new index is -1, which no loop position equals, so everything stays dark without a special branch. The comment should say so, because a -1 that is never used to index anything can look like a mistake. Even a rank node with no children does not differ: today InitPanel would throw on the missing rank/rank/text_rank before rank[rank.Count - 1] could index at -1, and it would still throw there before the new loop. A row with no badges probably never exists, so I see no reason to add code to handle that failure.

The name is part of the trouble too. A list called rank sits beside data.rank and myRank, so rank[i] and rank.Count read as if they concerned the number. I would call the collection rankBadges, and then myRank has no reason to exist, because data.rank is clear on its own. The field is private, so nothing outside the class can depend on the old name.

The container itself can be plainer. The set of children is read in one go and then only indexed, yet it is held in a growable list that has to be cleared first, with a comment explaining that the clear guards against a repeat call. An array sized from childCount and assigned whole cannot accumulate entries, so the precaution disappears, and the summary on InitPanel has to be reworded to match. The generic collections import served only that list, so it goes as well. I considered a LINQ projection over the children, but Transform enumerates untyped, so it would need a cast, and a short loop is easier to read.

The skyscraper icon is the same kind of problem on a smaller scale. The outer test asks whether data.infiniteBuildingLevel is above zero, and each side repeats the null check before calling SetActive with a literal. Passing the comparison straight to SetActive under one null check says the same thing once. A level of 3 gives true and a level of 0 gives false, as now. The bg_myself line in the same method already passes its condition this way, so this also makes the method consistent.

I keep the null check on icon_skyscraper. It is a public field, so other code could in principle clear it, and dropping the check would turn a quiet skip into an exception. That would be a separate decision from making the code readable.

Callers are unaffected. SocialFriends hands the row type to its scroll view and also calls OnInit directly on its own selfItem, and the method keeps its signature. A test worth having would bind a row with four badges at ranks 0, 1, 3, 4 and 7 and check which badge is active each time, then rebind the same row from 7 to 1 to confirm that the last badge goes dark. Binding levels 0 and 3 in turn would pin down the icon.

@@ -5,7 +5,6 @@
  * user and lights a rank badge. It also shows the name, avatar and level, plus an
  * infinite-building level whose icon is hidden when that level is zero.
  */
-using System.Collections.Generic;
 using asap.core;
 using game;
 using GameCore;
@@ -27,10 +26,10 @@
     {
 
         /// <summary>
-        /// Children of the "rank" node, in order. All but the last are badges for ranks 1, 2, 3 and
-        /// so on; the last one stands for every higher rank.
+        /// Badges under the "rank" node, in child order. Badge i stands for rank i+1, and the last
+        /// badge also stands for every rank beyond its own.
         /// </summary>
-        private List<GameObject> rank = new List<GameObject>();
+        private GameObject[] rankBadges;
 
         public GameObject bg_myself;
 
@@ -47,8 +46,8 @@
         private bool isInit;
 
         /// <summary>
-        /// Runs once per instance, guarded by isInit. The Clear keeps a repeat call from adding the
-        /// badges a second time.
+        /// Runs once per instance, guarded by isInit. The badge array is built whole here, so a
+        /// repeat call would replace it rather than extend it.
         /// </summary>
         private void InitPanel()
         {
@@ -59,11 +58,11 @@
             lv_text_count = transform.Find("icon_rank/text_num").GetComponent<TMP_Text>();
             infiniteBuildingLevel_text_count = transform.Find("icon_skyscraper/text_num").GetComponent<TMP_Text>();
             icon_skyscraper = transform.Find("icon_skyscraper").gameObject;
-            var scrollRank = transform.Find("rank");
-            rank.Clear();
-            for (int i = 0; i < scrollRank.childCount; i++)
+            var badgeRoot = transform.Find("rank");
+            rankBadges = new GameObject[badgeRoot.childCount];
+            for (int i = 0; i < rankBadges.Length; i++)
             {
-                rank.Add(scrollRank.GetChild(i).gameObject);
+                rankBadges[i] = badgeRoot.GetChild(i).gameObject;
             }
             isInit = true;
         }
@@ -78,28 +77,21 @@
             playFabId = data.playFabId;
             bg_myself.SetActive(data.playFabId == userService.UserId);
             
-            int myRank = data.rank;
-            // Badge i shows only for rank i+1. The last child is left out of the loop because the
-            // next line sets it separately. For example, with four children, ranks 1 to 3 light
-            // badges 0 to 2, rank 7 lights badge 3, and rank 0 lights none.
-            for (int i = 0; i < rank.Count - 1; i++) // VERY IMPORTANT THE -1 INDEXING
+            // At most one badge is lit. Ranks beyond the last badge are capped to it, and rank 0
+            // gives index -1, which matches no badge. For example, with four children, ranks 1 to 3
+            // light badges 0 to 2, rank 7 lights badge 3, and rank 0 lights none.
+            int litBadge = Mathf.Min(data.rank, rankBadges.Length) - 1;
+            for (int i = 0; i < rankBadges.Length; i++)
             {
-                rank[i].SetActive(myRank == i + 1);
+                rankBadges[i].SetActive(i == litBadge);
             }
-            rank[rank.Count - 1].SetActive(myRank >= rank.Count);
             text_rank.text = data.rank.ToString();
             lv_text_count.text = data.lv.ToString();
             infiniteBuildingLevel_text_count.text = data.infiniteBuildingLevel.ToString();
 
-            if (data.infiniteBuildingLevel > 0)
+            if (icon_skyscraper != null)
             {
-                if (icon_skyscraper != null)
-                {
-                    icon_skyscraper.SetActive(true);
-                }
-            } else if (icon_skyscraper != null)
-            {
-                icon_skyscraper.SetActive(false);
+                icon_skyscraper.SetActive(data.infiniteBuildingLevel > 0);
             }
             
             text_name.text = data.displayName;
